MaxSizeRect handles its setup problems badly. If no RotationDetection exists when the component wakes, it fails with a bare null reference error that names neither the object nor the cause, even if the detector turns up a moment later. If neither maxHeight nor maxWidth is positive, it does nothing and says nothing. The component should cope with a detector that appears late and keep capping on enable without one. It should give one clear warning per component, naming the object, when rotation cannot be followed or no cap is set. Correctly configured objects should behave as they do today.

Awake calls RegisterCallback straight on RotationDetection.Instance. If Instance is null at that moment, the call throws a NullReferenceException whose text mentions neither the game object nor the missing detector. OnDestroy, by contrast, already tests Instance against null before it deregisters, so the file itself accepts that the detector can be absent. Only the waking side is unprepared.

The consequence is larger than an ugly message. Unity gives no useful guarantee about the order in which Awake runs across objects, so a scene can contain a detector and still have this component wake first. Whether that really bites depends on how Instance is filled, which still has to be checked; a property that creates the detector on demand would never be null here. Where it is null, the exception also means the rotation callback is never registered, and as far as I know Unity disables a component whose Awake throws, so the cap on enable is probably lost too.

The second gap is in DoAutoSize. When maxHeight and maxWidth are both zero or less, it returns without a word. A single non-positive cap is a documented way to leave that direction alone, so I do not want to complain about it. Both being non-positive means the component has no effect at all, which is most likely a forgotten inspector value or a mistyped sign.

A plain null test in Awake would stop the exception but would turn a visible failure into a silent one, and an object that merely woke too early would never follow rotation. Warning directly in Awake is no better, because it would blame a scene that is set up properly. The deferred check is the natural second chance: AutoSize schedules DoAutoSize through Invoke, so it runs after the waking pass. I therefore put registration in a small TryRegister method, call it quietly from Awake, and call it again from DoAutoSize, where a detector that is still absent deserves a warning.

The retry needs to know whether registration has already happened, otherwise every check would register AutoSize again. An isRegistered flag covers that, and it is set only after RegisterCallback returns. The arguments to RegisterCallback stay the same, including the true. If that flag makes the detector call back at once, AutoSize merely schedules another check, which then finds the component registered, so there is no loop. OnDestroy uses the same flag, so a component that never registered does not ask to be deregistered.

I place the retry after the inactive return and before the test for caps. An object with no caps registers in Awake today, and a script may set its caps later, so a missing cap must not prevent the late registration. Each warning has its own flag, because DoAutoSize runs on every enable and every rotation and would otherwise fill the console. After a failed retry the next check tries again, only without repeating the message. Both warnings pass this as the context, so selecting one in the console leads to the object.

Take an object called Panel with maxHeight 0 and maxWidth -800. Today the check returns silently; afterwards it still returns without resizing, but the console says once that Panel has no positive maxHeight (0) or maxWidth (-800). With maxHeight 900 and maxWidth 0, the combined test is false both before and after, so no cap warning appears. If Instance is null in Awake and present by the deferred check, the present code throws, while the new code registers on that check and logs nothing.

Tests should pin down four things: a detector that arrives between Awake and the deferred check gets exactly one registration and no warning; a detector that never arrives yields one warning over several enables while the cap still applies; two non-positive caps yield one warning containing both values; and one positive cap yields none. Replacing the detector after a successful registration is a separate matter, and I leave that as it is.

@@ -3,6 +3,8 @@
  * positive, and rechecks when the object is enabled and on every rotation callback. It records the
  * offsets and anchors from its first check and restores them before each measurement, so the cap
  * applies to the original layout and not to the last capped one.
+ * Without a RotationDetection it still caps on enable, and warns once that rotation is not
+ * followed. A component with no positive cap at all is also warned about once.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,17 @@
 	List<Vector2> initialOffset = new List<Vector2>();
 	List<Vector2> initialAnchor = new List<Vector2>();
 	
+	bool isRegistered = false;
+	
+	// Each warning is given once per component, since the check runs on every enable and rotation.
+	bool missingRotationReported = false;
+	bool missingCapReported = false;
+	
 	void Awake()
 	{
-		RotationDetection.Instance.RegisterCallback(AutoSize, true);
+		// The detector may simply not be awake yet, so a failure here is not reported; DoAutoSize
+		// tries again.
+		TryRegister();
 	}
 	
 	void OnEnable()
@@ -33,7 +43,7 @@
 
 	void OnDestroy()
 	{
-		if (RotationDetection.Instance != null)
+		if (isRegistered && RotationDetection.Instance != null)
 		{
 			RotationDetection.Instance.DeregisterCallback(AutoSize);
 		}
@@ -46,6 +56,27 @@
 		Invoke("DoAutoSize", 0.0001f);
 	}
 
+	/// <summary>
+	/// Registers for rotation callbacks unless that is already done. Returns false while there is
+	/// no RotationDetection to register with.
+	/// </summary>
+	bool TryRegister ()
+	{
+		if (isRegistered)
+		{
+			return true;
+		}
+		
+		if (RotationDetection.Instance == null)
+		{
+			return false;
+		}
+		
+		RotationDetection.Instance.RegisterCallback(AutoSize, true);
+		isRegistered = true;
+		return true;
+	}
+
 	void DoAutoSize ()
 	{
 		if (gameObject.activeInHierarchy == false)
@@ -53,8 +84,19 @@
 			return;
 		}
 		
+		if (!TryRegister() && !missingRotationReported)
+		{
+			missingRotationReported = true;
+			Debug.LogWarning("MaxSizeRect on '" + name + "' found no RotationDetection, so its size is checked when it is enabled but not on rotation.", this);
+		}
+		
 		if (maxHeight <= 0 && maxWidth <= 0)
 		{
+			if (!missingCapReported)
+			{
+				missingCapReported = true;
+				Debug.LogWarning("MaxSizeRect on '" + name + "' has no positive maxHeight (" + maxHeight + ") or maxWidth (" + maxWidth + "), so its size is not capped.", this);
+			}
 			return;
 		}
 
